An overlay today is only a named list of points with a feature type, and it can do nothing except write itself to XML and read itself back. Code that needs to know how long a route is, how much ground an area covers, or whether a location lies inside an area has to work that out itself. It also has to handle area rings, which may or may not repeat their first point at the end. The overlay should answer these geometric questions itself, in map units, and interpret its points according to its feature type. The stored XML must stay exactly as it is.

The class already knows everything needed to describe its geometry. `Points` holds the vertices and `FeatureType` says whether they form a point set, an open line or an area. Yet every method besides the constructors is about serialization: `ToXML`, `FromXML`, `ListToXML` and `ListFromXML`. So the meaning of `FeatureType` is never used inside the class. It is written as an attribute and parsed back, and that is all. Any code that wants a measurement has to reach into `Points` and redo the arithmetic. Each caller then decides again whether an area closes implicitly.

The clearest example of the gap is `MapUtils.GetBufferGeometryFromPoint`. It builds an area overlay of 360 points on a circle around a centre. Such a buffer exists to be measured or tested against, but the overlay it returns cannot report its area or say whether a point falls inside it. Linear overlays such as the two-point "route" built in the XML round-trip test have the same problem. Their length is the obvious question, and nothing answers it.

I want three public capabilities on the instance: a length, an enclosed area, and a containment test for a coordinate. They belong here rather than in `MapUtils`, because the answer depends on `FeatureType`, which is the overlay's own state. A static helper that took a point list would lose that information, or would need the type passed in again. A helper in `MapUtils` would also spread overlay semantics across two classes. Keeping it on the overlay means the rule "area closes, linear does not" lives next to the field that carries the type.

The first real decision is how to treat closure. An area ring can be given in two ways: with the first point repeated at the end, or without it. The class doc and the `Points` comment say nothing about this, so both forms must give the same answers. I add a private helper, `GetVertexCount`, that returns `Points.Count`. For an area overlay with more than one point whose last point equals its first in both X and Y, it returns one less. Every measurement then iterates over that count and closes the ring itself. A repeated closing point is never counted as an extra vertex or as a zero-length extra edge. Linear overlays are never shortened, because a route that returns to its start is still a route with that many legs.

Length follows from that. For linear and area overlays I sum the distances between consecutive vertices up to the vertex count. For an area with more than two distinct vertices I also add the closing segment from the last vertex back to the first. Point overlays and `none` overlays return 0, because a scatter of points has no meaningful length. An area with only two distinct vertices is degenerate. I give it the single segment length rather than doubling it, and it has no area anyway.

Area uses the shoelace sum over the distinct vertices, with the successor of the last vertex wrapping to index 0. The absolute value of half the sum is the result, so clockwise and counter-clockwise rings both give a positive area. Only area overlays with at least three distinct vertices get a non-zero result. Everything else returns 0, since a line or point set encloses nothing. The ring is not checked for self-intersection. A figure-eight gives the absolute value of the net signed area, which is the usual behaviour of this formula and is acceptable for buffers and hand-drawn polygons.

Containment uses the even-odd ray casting rule. For each edge from vertex j to vertex i, the ray to the right of the query point toggles an inside flag if the edge straddles the query's Y and the crossing X lies to the right of the query. The straddle test compares `dblYi > p_dblY` with `dblYj > p_dblY`. This guarantees the two Y values differ before the division, so horizontal edges never divide by zero. With fewer than three distinct vertices the result is naturally false. One vertex is never straddled, and two vertices toggle twice over the same segment. Only area overlays can contain anything, so other types return false. Points exactly on an edge may fall either way. That is the known limit of this rule, and the doc comment says so rather than promising a boundary convention.

Coordinates are read through casts to double. I do not assume the exact numeric type of `MapPoint.X` and `Y`. The tests construct points from integers and compare `Y` to an integer, while the buffer test takes square roots of differences, so a cast to double is safe either way. The distance helper `GetDistance` is private and static. It is a plain Euclidean distance in map units, with no geodesic correction, because nothing in the class says the coordinates are geographic.

For error handling I follow the file's existing pattern. Each public method declares its result and names itself in `sMethodName`. It wraps the work in a try block whose catch passes the exception to `MapUtils.ThrowException`, and it returns the result after the block. The compiler cannot know that `ThrowException` throws, so the result variable has to be initialised up front, as in `ToXML`. The private helpers stay unwrapped, because the public callers already wrap them.

Nothing about serialization changes. `ToXML` still writes the same `OVERLAY` element with `name` and `type` attributes and the raw points. `FromXML` still parses them, and the list methods are untouched. Saved map states and the state converter keep working byte for byte. The constructors, public fields and their defaults also stay as they are, so the buffer builder in `MapUtils` and the tests that create overlays compile and behave as before. The comments on the class, on `FeatureType` and on `Points` need small additions. They should say that the overlay now measures itself, how the type drives that, and that the closing point of an area is optional.

Some concrete values show the result. For an area overlay with points (0,0), (4,0), (4,3), (0,3), the overlay today offers no way to ask for anything but XML. With the new methods the length is 4+3+4+3 = 14, the area is |0+12+12+0|/2 = 12, and (2,1) is inside while (5,1) is not. Adding (0,0) again at the end gives the same 14 and 12, because the repeated point is dropped before the ring is closed. The linear "route" from (1,2) to (3,4) reports a length of √8, about 2.828, and an area of 0, and contains nothing.

The buffer from `GetBufferGeometryFromPoint` with radius 10 around (100,50) is a regular 360-gon. Its shoelace area is ½·360·100·sin(1°), about 314.14, slightly below π·100, and its perimeter is just under 2π·10. The centre (100,50) tests as inside and a point 11 units away tests as outside. That makes it a good fixture for a test against the real buffer output.

Tests should pin down the square's length, area and containment, and the equality of the open and explicitly closed ring forms. They should also check orientation independence by reversing the points, that linear, point and `none` overlays report zero area and no containment, and that a linear overlay which happens to end where it began keeps its last leg. A separate case should check that a horizontal edge does not break the containment test. A square with a query point level with its top edge is enough.

@@ -8,11 +8,15 @@
 
     /// <summary>
     /// Represents an overlay. I.e. polygons, lines, points.
+    /// Besides its XML serialization the overlay can measure its own geometry:
+    /// length, enclosed area and whether a location falls inside it.
     /// </summary>
     public class MapOverlay
 	{
 		/// <summary>
 		/// The feature type of this overlay.
+		/// It also decides how the points are measured: linear overlays as an open
+		/// polyline, area overlays as a ring that closes back to its first point.
 		/// </summary>
 		public MapFeatureType FeatureType;
 
@@ -22,6 +26,7 @@
         public MapOverlay() : this("", MapFeatureType.none, new List<MapPoint>()) { }
 	    /// <summary>
         /// The overlay contains one list of MapPoint objects.
+        /// For area overlays the closing point may be given or left out.
         /// </summary>
         public List<MapPoint> Points = new List<MapPoint>();
 		/// <summary>
@@ -40,6 +45,41 @@
             Points = p_oPoints;
 			FeatureType = p_oFeatureType;
 		}
+
+		/// <summary>
+		/// Returns the length of the overlay in map units. A linear overlay yields the
+		/// length of its polyline, an area overlay the perimeter of its ring including
+		/// the closing segment. Point overlays and overlays without a type yield 0.
+		/// </summary>
+		/// <returns></returns>
+		public double GetLength()
+		{
+			double dblLength = 0;
+
+			string sMethodName = "MapOverlay.GetLength";
+
+			try 
+			{
+				if (FeatureType == MapFeatureType.linear || FeatureType == MapFeatureType.area)
+				{
+					int iCount = GetVertexCount();
+					for (int i = 1; i < iCount; i++)
+					{
+						dblLength += GetDistance(Points[i - 1], Points[i]);
+					}
+					if (FeatureType == MapFeatureType.area && iCount > 2)
+					{
+						dblLength += GetDistance(Points[iCount - 1], Points[0]);
+					}
+				}
+			}
+			catch (System.Exception p_oException)
+			{
+				MapUtils.ThrowException("Exception in " + sMethodName, p_oException);
+			}
+
+			return (dblLength);
+		}
 			/// <summary>
 		/// Returns an XML serialization of the overlay.
 		/// </summary>
@@ -78,6 +118,39 @@
 			return (strXML);
 		}
 		/// <summary>
+		/// Returns the area enclosed by the overlay in square map units. Only area
+		/// overlays with at least three distinct points enclose anything; all other
+		/// overlays yield 0. The orientation of the ring does not matter.
+		/// </summary>
+		/// <returns></returns>
+		public double GetArea()
+		{
+			double dblArea = 0;
+
+			string sMethodName = "MapOverlay.GetArea";
+
+			try 
+			{
+				int iCount = GetVertexCount();
+				if (FeatureType == MapFeatureType.area && iCount > 2)
+				{
+					for (int i = 0; i < iCount; i++)
+					{
+						MapPoint oCurrent = Points[i];
+						MapPoint oNext = Points[(i + 1) % iCount];
+						dblArea += (double) oCurrent.X * (double) oNext.Y - (double) oNext.X * (double) oCurrent.Y;
+					}
+					dblArea = Math.Abs(dblArea) / 2;
+				}
+			}
+			catch (System.Exception p_oException)
+			{
+				MapUtils.ThrowException("Exception in " + sMethodName, p_oException);
+			}
+
+			return (dblArea);
+		}
+		/// <summary>
 		/// Reads the overly from an XML string.
 		/// </summary>
 		/// <param name="p_sXML">The XML string.</param>
@@ -108,6 +181,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given location lies inside the overlay. Only area
+		/// overlays can contain a location; all other overlays yield false.
+		/// Locations exactly on the boundary may be reported either way.
+		/// </summary>
+		/// <param name="p_dblX">The X coordinate of the location.</param>
+		/// <param name="p_dblY">The Y coordinate of the location.</param>
+		/// <returns></returns>
+		public bool Contains(double p_dblX, double p_dblY)
+		{
+			bool bInside = false;
+
+			string sMethodName = "MapOverlay.Contains";
+
+			try 
+			{
+				if (FeatureType == MapFeatureType.area)
+				{
+					int iCount = GetVertexCount();
+					for (int i = 0, j = iCount - 1; i < iCount; j = i++)
+					{
+						double dblXi = (double) Points[i].X;
+						double dblYi = (double) Points[i].Y;
+						double dblXj = (double) Points[j].X;
+						double dblYj = (double) Points[j].Y;
+
+						if ((dblYi > p_dblY) != (dblYj > p_dblY)
+							&& p_dblX < (dblXj - dblXi) * (p_dblY - dblYi) / (dblYj - dblYi) + dblXi)
+						{
+							bInside = !bInside;
+						}
+					}
+				}
+			}
+			catch (System.Exception p_oException)
+			{
+				MapUtils.ThrowException("Exception in " + sMethodName, p_oException);
+			}
+
+			return (bInside);
+		}
+
+		/// <summary>
 		/// Returns an XML string containing the list of overlays.
 		/// </summary>
 		/// <param name="p_oOverlays">The list of overlays.</param>
@@ -167,5 +282,35 @@
 
 			return (oItems);
 		}
+
+		/// <summary>
+		/// Returns the number of distinct vertices of the overlay. A closing point
+		/// that repeats the first point of an area overlay is not counted.
+		/// </summary>
+		/// <returns></returns>
+		private int GetVertexCount()
+		{
+			int iCount = Points.Count;
+			if (FeatureType == MapFeatureType.area && iCount > 1
+				&& (double) Points[0].X == (double) Points[iCount - 1].X
+				&& (double) Points[0].Y == (double) Points[iCount - 1].Y)
+			{
+				iCount--;
+			}
+			return (iCount);
+		}
+
+		/// <summary>
+		/// Returns the straight distance between two points in map units.
+		/// </summary>
+		/// <param name="p_oFrom">The start point.</param>
+		/// <param name="p_oTo">The end point.</param>
+		/// <returns></returns>
+		private static double GetDistance(MapPoint p_oFrom, MapPoint p_oTo)
+		{
+			double dblDX = (double) p_oTo.X - (double) p_oFrom.X;
+			double dblDY = (double) p_oTo.Y - (double) p_oFrom.Y;
+			return (Math.Sqrt(dblDX * dblDX + dblDY * dblDY));
+		}
     }
 }
